A class deriving from SpecificSerialisation can only add to what its base class has already collected for serialisation. If the base publishes a value under some property name, the subclass can neither give that property another value nor leave it out: adding the name again throws, and the only way to drop anything drops everything. Subclasses need to correct or withdraw a single inherited entry. A corrected entry keeps its place, and correcting a name that was never added is an error. Withdrawing an absent name is harmless, but the subclass can tell. The output order must be dependable: the order of addition. Existing callers see no difference.

The collected values live in one dictionary, `serialisations`, keyed by property name. `AddSerialisation` is the way to put a single entry in, and it refuses a name that is already there with an InvalidOperationException. The only thing that takes entries out is the `IsOnlySerialization` setter, which calls `Clear` and so empties the whole collection. Between adding one and dropping all there is nothing, and that is the gap I want to fill.

The gap matters because this is a base class meant for a hierarchy. `EntityObject` derives from it, and concrete entities probably derive from that in turn. `InitSerialization` is a protected virtual method that runs before serialisation, so the natural pattern is to override it, call the base version, then add what is specific to the subclass. As soon as the subclass disagrees with the base about one property, that pattern breaks down. It has to skip the base call and copy its additions by hand, which then drift apart.

Take a base override that adds "Id" with 7 and "Label" with "abc", and a subclass that wants "Label" to be "ABC". Today the subclass calls the base and then `AddSerialisation("Label", "ABC")`. `ContainsKey` is true for "Label", so the call throws with the message that the key already exists. With the new lines it calls `ReplaceSerialisation("Label", "ABC")` instead, and `GetSerialisation` returns "Id" with 7 followed by "Label" with "ABC".

The shortest idea would be to let `AddSerialisation` overwrite. I reject that because the duplicate check is deliberate: its comment says it exists so that the error names the clashing key. Two classes in a chain using the same name by accident should keep failing loudly. Correcting an inherited value is a different intention, so it gets its own method, and `AddSerialisation` keeps its check and its message exactly as they are.

Removal raises a second question, which is order. `GetSerialisation` simply calls `ToArray` on the dictionary, and the order of a Dictionary is documented as undefined. In practice, as long as nothing is removed individually, entries come out in the order they went in, so nobody notices. Once single entries can be removed, that stops being true, because the usual implementation reuses the slot that was freed.

A concrete case shows it. Add "Id", "Label" and "Date", remove "Id", then add "Code". A dictionary alone typically enumerates "Code", "Label", "Date", with the newest entry in front. For something that feeds serialised output, that is a surprising result, and it would depend on the runtime. With a separate list of names the result is "Label", "Date", "Code", which is what anyone reading the calls would expect.

So I keep the dictionary for the lookup by name and add a private list, `propertyNames`, that holds the order. `GetSerialisation` walks the list and builds each pair from the dictionary, still ending in `ToArray`, so it still returns a detached array of the same pair type. The alternative of one list of pairs would make each duplicate check a linear search, and a dictionary of positions would need renumbering after each removal. The two structures together are the simplest to reason about, at the price of keeping them in step.

Keeping them in step is the main risk, and it comes down to three places. `AddSerialisation` must append the name only after the dictionary has accepted it, so a duplicate or a null name throws before the list is touched. Removal must take the name out of both. The `IsOnlySerialization` setter must clear both; if it cleared only the dictionary, the next `GetSerialisation` would look up a name that is gone and fail with a KeyNotFoundException. Replacement touches only the dictionary, and that is exactly why the entry stays where it was.

The two new operations treat an unknown name differently, on purpose. Replacing a name that is absent almost always means a typing mistake or a forgotten call to the base override, and quietly adding it would hide that, so it throws InvalidOperationException with a message naming the key, in the same style as the duplicate error. Removing an absent name already has the wanted outcome, since the property is not published, so it returns false, the convention of the dictionary's own `Remove`. A base that adds a property only under some condition can then be handled without the subclass repeating the condition.

I make both methods protected rather than public. `AddSerialisation` is public, so outside code may contribute values, but the need I see is inside the hierarchy, and letting any holder of the object withdraw what a class decided to publish would be a wider promise than necessary. It also means I have no reason to extend `ISpecificSerialisation`, which other implementers may depend on. Since neither method is abstract, existing subclasses need no change, although I should still check that none of them already has a member with one of these names, as that would produce a hiding warning.

There is one timing point to document. A subclass that tries to replace an inherited value before the base override has run finds nothing to replace and gets the exception. I therefore put the expected order, base call first and corrections after, in the remarks on `InitSerialization`. Setting `IsOnlySerialization` still discards everything, replaced values included, as its comment already says.

Tests should use a small two-level hierarchy. They should pin that a replaced entry keeps its position and carries the new value, that a removed one is gone while the others keep their order, and that a name removed and added again comes last. They should also check that replacing an unknown name throws, that removing one returns false, that a duplicate add still throws, and that after assigning `IsOnlySerialization` the result is empty and the same names can be added afresh. An array obtained before a removal should still contain the removed entry.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Fournit une base à la sérialisation spécifique.
     /// </summary>
+    /// <remarks>
+    /// Les valeurs sont restituées dans l'ordre de leur ajout. Une classe dérivée peut remplacer ou
+    /// retirer une valeur ajoutée par sa classe de base.
+    /// </remarks>
     public abstract class SpecificSerialisation : ISpecificSerialisation
     {
         #region Attributs
@@ -15,6 +19,11 @@
         /// Keys are property names and must be unique; AddSerialisation throws on a duplicate.
         /// </summary>
         Dictionary<String, Object> serialisations;
+        /// <summary>
+        /// Names of the entries in the order they were added. Always holds exactly the keys of
+        /// serialisations, whose own order is not guaranteed once an entry has been removed.
+        /// </summary>
+        List<String> propertyNames;
         /// <summary>
         /// Makes InitSerialization run only once per instance, however many times the interface
         /// method is called.
@@ -29,6 +38,7 @@
         public SpecificSerialisation()
         {
             serialisations = new Dictionary<String, Object>();
+            propertyNames = new List<String>();
             initSerializationDone = false;
         }
 
@@ -40,9 +50,11 @@
         /// <returns>Les informations de sérialisation si elles existent, un <see cref="IEnumerable{KeyValuePair{TKey,TValue}}"/> vide sinon.</returns>
         public IEnumerable<KeyValuePair<String, Object>> GetSerialisation()
         {
-            // Returns a snapshot array, so a caller can enumerate it while entries are added or
-            // cleared.
-            return serialisations.ToArray();
+            // Entries come out in the order they were added. The result is a snapshot array, so a
+            // caller can enumerate it while entries are added, replaced, removed or cleared.
+            return propertyNames
+                .Select(name => new KeyValuePair<String, Object>(name, serialisations[name]))
+                .ToArray();
         }
 
         /// <summary>
@@ -56,6 +68,7 @@
             // ContainsKey throws ArgumentNullException instead.
             if (serialisations.ContainsKey(_propertyName)) { throw new InvalidOperationException(String.Format("La clé {0} existe déjà dans le dictionnaire de sérialisation.", _propertyName)); }
             serialisations.Add(_propertyName, _value);
+            propertyNames.Add(_propertyName);
         }
 
         #endregion
@@ -81,8 +94,43 @@
         /// <summary>
         /// Méthode invoqué avant la sérialisation
         /// </summary>
+        /// <remarks>
+        /// Une redéfinition qui appelle d'abord celle de sa classe de base peut ensuite corriger ce que
+        /// celle-ci a ajouté, avec <see cref="ReplaceSerialisation"/> et <see cref="RemoveSerialisation"/>.
+        /// </remarks>
         protected virtual void InitSerialization()
         { }
+
+        #region Protected
+
+        /// <summary>
+        /// Remplace la valeur d'une propriété déjà ajoutée à la sérialisation, sans changer sa place.
+        /// </summary>
+        /// <param name="_propertyName">Nom de la propriété dont la valeur est à remplacer.</param>
+        /// <param name="_value">Nouvelle valeur à sérialiser.</param>
+        protected void ReplaceSerialisation(String _propertyName, Object _value)
+        {
+            // An unknown name is an error rather than an addition: it is most likely misspelled, or
+            // the base class has not added its values yet.
+            if (!serialisations.ContainsKey(_propertyName)) { throw new InvalidOperationException(String.Format("La clé {0} n'existe pas dans le dictionnaire de sérialisation.", _propertyName)); }
+            // propertyNames is left alone, so the entry keeps its place.
+            serialisations[_propertyName] = _value;
+        }
+
+        /// <summary>
+        /// Retire une propriété de la sérialisation.
+        /// </summary>
+        /// <param name="_propertyName">Nom de la propriété à retirer.</param>
+        /// <returns>Vrai si la propriété a été retirée, faux si elle n'avait pas été ajoutée.</returns>
+        protected Boolean RemoveSerialisation(String _propertyName)
+        {
+            if (!serialisations.Remove(_propertyName)) { return false; }
+            // A name added again later goes to the end, like any new entry.
+            propertyNames.Remove(_propertyName);
+            return true;
+        }
+
+        #endregion
 
         /// <see cref="ISpecificSerialisation.IsOnlySerialization"/>
         Boolean isOnlySerialization;
@@ -98,6 +146,7 @@
                 // Every assignment clears the collected values, including one that keeps the same
                 // value, so set it before adding values.
                 serialisations.Clear();
+                propertyNames.Clear();
             }
         }
     }
